The fold and unfold handling of the activity button spells out the same movement four times, once for each combination of state and animated or immediate. The icon positions and the slide time are loose numbers repeated across those copies, and the state names are typed as literals although the class already has constants for them. Adjusting the slide means finding every copy. Please state each position, the duration and each state name once, and leave what the player sees exactly as it is: same positions, same timing, same arrow direction, same inert button before opening.

The fold toggle has two states, and SetFoldButtonStatus can reach each of them either at once or with a short slide. The present code treats these as four separate cases. Each state has its own branch in a switch, each branch has its own test of immediate, and each of the four resulting paths moves the same two rect transforms, the panel and the hotel icon. Only the target numbers and the way of travelling, at once or as a tween, differ between the paths.

The cost shows in the literals. The icon goes to x 40 in two places and to x -80 in two others, and the 0.2 second duration appears four times. Somebody who wants a slower slide has to change all four DOAnchorPosX calls, and missing one would leave the panel and the icon moving out of step. Nothing in the structure says that these numbers belong together.

The state names have a similar problem. Fold and Unfold are declared as private constants, yet OnOpen passes the bare text "Unfold", OnClickFold compares and passes both words as literals, and the switch in SetFoldButtonStatus matches on literals again. A typing mistake in any of those would compile. It would match no case, so the panel would stay where it is while the wrong word was still stored in _foldStatus and handed to the state helper.

I want the method to work out where things go first, and only then how they get there. The target depends mostly on the state, so a local folded computed from status == Fold picks the arrow scale, the panel x and the icon x. The way of travelling depends only on immediate, so a small static helper, MoveToX, either assigns anchoredPosition or starts the tween. With that split each fact has one home, and the call for the panel and the call for the icon read alike.

One detail must not be smoothed over. The two fold paths do not use the same distance: the immediate one sets the panel to minus its full width, while the animated one slides it to minus half its width. That looks like an accident, and it would be tempting to merge them into one value. However, neither OnOpen nor OnClickFold asks for an immediate fold, so I have nothing to tell me which distance is meant for it, and picking one would be a change of result in what should be a pure clean-up. I keep both distances side by side in one conditional, with a comment that makes the difference easy to see.

Take a panel whose sizeDelta.x is 300. Clicking the toggle while it is unfolded currently enters the Fold case, sets the arrow scale to -1, computes -300 / 2 as a double, and tweens the panel to -150 and the icon to 40 over 0.2 seconds. In the new form folded is true and immediate is false, so panelX is -150, the icon target is FoldedIconX, which is 40, and both go through DOAnchorPosX with FoldDuration, which is 0.2. An immediate fold of the same panel gives -300 and 40 under both forms.

Opening is the other path to compare. OnOpen asks for the unfolded state with immediate set to true. Today that sets the arrow scale to 1, the panel's x to 0 and the icon's x to -80, each keeping its own y. Afterwards folded is false, panelX stays at 0, the icon target is UnfoldedIconX, and MoveToX writes a Vector2 with the new x and the target's current y. The result is the same, still without a tween. The detour through double also goes away: halving an ordinary float width is exact, so dividing as a float loses nothing.

OnClickFold becomes a plain toggle, but it needs one guard. The switch there does nothing for any value other than the two names, and its comment points out that this includes null before OnOpen. A bare conditional would turn that null into Fold and let an early click move the panel. Returning when _foldStatus is null keeps the button inert until the panel is opened, and I reword the comment so it describes the guard. Values other than null and the two names do not come from the calls in OnOpen and OnClickFold, so they need no separate handling.

The same reasoning covers the loss of the switch in SetFoldButtonStatus. An unknown status would now be laid out as unfolded rather than leaving the transforms alone. The method is private and is handed only the two constants by OnOpen and OnClickFold, so no click or opening can get there.

I considered replacing the string with a bool or an enum. The status string is stored and then passed to _state.SetState as it is, and the state helper probably looks its states up by that name. A different type would need a mapping back to the same words, plus a third value for the time before opening, which is more machinery than the duplication it would remove. Using the existing constants everywhere gives the compiler enough to catch a misspelled name.

Nothing outside the class has to follow. UIMain calls OnOpen on this component without arguments, and that method keeps its signature and its order of work. A quest test finds the button in the main screen and reads its UIStateHelper, which still receives the same two state names. The new constants and the helper are private, so they add nothing for other code to depend on.

A test worth having would give the panel a width of 300, open it and check an x of 0 for the panel, -80 for the icon and an arrow scale of 1. It would then click the toggle, let the tween finish, and expect -150, 40 and -1; a second click should bring the opening values back. Another case should click before OnOpen and confirm that nothing moves, since that is the behaviour a simplified toggle most easily loses. OnOpen also subscribes to ActivityManager, so such a test probably needs that manager set up first.

@@ -33,6 +33,10 @@
         private string _foldStatus;
         private const string Fold = "Fold";
         private const string Unfold = "Unfold";
+        // Anchored x of the hotel icon in each state, and the length of the slide in seconds.
+        private const float FoldedIconX = 40f;
+        private const float UnfoldedIconX = -80f;
+        private const float FoldDuration = 0.2f;
         /// <summary>
         /// Subscription to the countdown of whichever activity is shown; replaced on every activity
         /// update.
@@ -56,7 +60,7 @@
         {
             this.UpdateHotelIcon();
             // Opens unfolded without animation, so the panel is in place at once.
-            this.SetFoldButtonStatus("Unfold", true);
+            this.SetFoldButtonStatus(Unfold, true);
             this._timeSecond.second.Subscribe(this.OnTimeChange)
                 .AddTo(this.gameObject);
             ClassSingleton<ActivityManager>.instance.ActivityUpdate
@@ -66,16 +70,10 @@
 
         private void OnClickFold()
         {
-            // Any other value, including null before OnOpen, leaves the button inert.
-            switch (this._foldStatus)
-            {
-                case "Fold":
-                    this.SetFoldButtonStatus("Unfold");
-                    break;
-                case "Unfold":
-                    this.SetFoldButtonStatus("Fold");
-                    break;
-            }
+            // The status is null before OnOpen, which leaves the button inert.
+            if (this._foldStatus == null)
+                return;
+            this.SetFoldButtonStatus(this._foldStatus == Fold ? Unfold : Fold);
         }
 
         private void SetFoldButtonStatus(string status, bool immediate = false)
@@ -83,42 +81,31 @@
             RectTransform panel = this.GetComponent<RectTransform>();
             Image foldImage = this.fold.GetComponent<Image>();
             RectTransform rectTransform = this.hotelIcon.rectTransform;
-            switch (status)
-            {
-                case "Fold":
-                    // Mirroring the arrow horizontally flips its direction for the folded state.
-                    foldImage.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    if (immediate)
-                    {
-                        panel.anchoredPosition = new Vector2(-panel.sizeDelta.x,
-                            panel.anchoredPosition.y);
-                        rectTransform.anchoredPosition = new Vector2(40f, rectTransform.anchoredPosition.y);
-                        break;
-                    }
-
-                    // The animated fold slides the panel left by half its width over 0.2 s and
-                    // moves the icon to x 40; a 300-wide panel goes to -150.
-                    double foldedX = (double) -panel.sizeDelta.x / 2.0;
-                    panel.DOAnchorPosX((float) foldedX, 0.2f);
-                    rectTransform.DOAnchorPosX(40f, 0.2f);
-                    break;
-                case "Unfold":
-                    foldImage.transform.localScale = new Vector3(1f, 1f, 1f);
-                    if (immediate)
-                    {
-                        panel.anchoredPosition = new Vector2(0.0f, panel.anchoredPosition.y);
-                        rectTransform.anchoredPosition = new Vector2(-80f, rectTransform.anchoredPosition.y);
-                        break;
-                    }
-
-                    panel.DOAnchorPosX(0.0f, 0.2f);
-                    rectTransform.DOAnchorPosX(-80f, 0.2f);
-                    break;
-            }
+            bool folded = status == Fold;
+            // Mirroring the arrow horizontally flips its direction for the folded state.
+            foldImage.transform.localScale = new Vector3(folded ? -1f : 1f, 1f, 1f);
+            // The animated fold slides the panel left by half its width, so a 300-wide panel goes
+            // to -150; the immediate fold moves it by its whole width.
+            float panelX = 0.0f;
+            if (folded)
+                panelX = immediate ? -panel.sizeDelta.x : -panel.sizeDelta.x / 2f;
+            MoveToX(panel, panelX, immediate);
+            MoveToX(rectTransform, folded ? FoldedIconX : UnfoldedIconX, immediate);
 
             this._foldStatus = status;
             // The status string doubles as the state name passed to the state helper.
             this._state.SetState(status);
+        }
+
+        /// <summary>
+        /// Brings the target to the given anchored x, at once or as a slide; its y is kept.
+        /// </summary>
+        private static void MoveToX(RectTransform target, float x, bool immediate)
+        {
+            if (immediate)
+                target.anchoredPosition = new Vector2(x, target.anchoredPosition.y);
+            else
+                target.DOAnchorPosX(x, FoldDuration);
         }
 
         private void OnEnable()
